TableWidget takes an ItemsSource, but it never says how many items it holds or whether it holds any. A page that wants a row count, or a "nothing here" message, has to work that out beside the table and keep it in step by hand. Give the table two read-only bindable values, ItemsCount and HasItems. They should be right when the collection is replaced, when it changes in place and when it is null. A long-lived collection must not keep a discarded table alive. Counting a sequence that carries no count by enumerating it is acceptable.

The control declares ItemsSource as a two-way bindable property with a null default and no change callback. The value goes in through SetValue and comes out through GetValue, and nothing in the class reacts when it changes. So the table owns the collection without ever deriving the simplest facts about it: how many items there are, and whether there are any.

That matters because the table is meant to be reused. A page that wants to show a count or an empty message can bind its own element to its own collection, but then every page repeats the same logic. If the collection is a plain IEnumerable with no count, the page has to enumerate it itself. If it changes in place, the page has to listen for that too. The control already holds the reference, so this is the right place to answer once.

I want two values rather than one. ItemsCount is an int and HasItems is a bool, because visibility bindings need a bool and a count would reach them only through a conversion from a number to one. With only the count, each page would lean on that conversion for the most common use. Both have to be bindable properties so that bindings and triggers are notified, and both have to be read-only, because a page that assigned them would only make them lie. CreateReadOnly with a private key and a public property does exactly that.

The change callback goes on ItemsSourceProperty itself and not in the CLR setter. A binding or a style sets the bindable property directly and never passes through the setter, so logic there would miss the usual way a page supplies its items. The callback receives the old and new values, and by the time it runs ItemsSource already returns the new one, so a single method that reads ItemsSource can serve both replacement and in-place changes.

Take a page that assigns an ObservableCollection with three entries and later calls Clear on it. Today the assignment stores the reference and that is all; Clear raises a collection event that this class has no handler for, and no member gives a number at any point. With the new lines the assignment sets ItemsCount to 3 and HasItems to true. Clear then raises one event, the count is read again, and the values become 0 and false. Adding one entry afterwards gives 1 and true.

As a second example, take an iterator method that yields two rows. It does not implement ICollection, so there is no Count to read, and the control has to walk it: two steps, giving 2 and true. A null source gives 0 and false, which are also the declared defaults, so a table that never receives a source already reports the right thing without any work in the constructor.

Walking a sequence has a cost that I accept knowingly. A lazy query now runs one extra time when it is assigned, and a sequence with side effects would show them again. Anything that implements the non-generic ICollection, which includes lists, arrays and ObservableCollection, takes the Count path and is never enumerated here. I considered stopping at the first element, which would be enough for HasItems, but ItemsCount needs the full length. Reporting a count only for some source types would be a trap for whoever binds to it.

In-place changes need a subscription to INotifyCollectionChanged, and that raises the question of lifetime. If the control hooked its own method to the event, the collection would hold the control through the delegate. A view model that outlives its page would then keep the table, and whatever the table references, in memory. Nothing in this class signals that the control is finished, so I cannot rely on a clean moment to unsubscribe.

A small nested observer solves this. The collection holds the observer, and the observer holds the table only through a WeakReference. When an event arrives and the table is still alive, the observer asks it to refresh; when the table has been collected, the observer detaches itself. The worst that remains is one tiny object per discarded table until the next change of that collection. The table keeps a strong reference to its current observer, but only so that it can stop it when the source is replaced.

Replacement must stop the old observer before creating the next. Without that, a change in the former collection would still trigger a recount. The recount would read the current source and so give the right number, but the stale subscriptions would pile up with each replacement. If the new value does not implement INotifyCollectionChanged, the observer field goes back to null, and the count reflects the moment of assignment. A plain List that is changed later raises nothing, so the values stay as they were until another collection is assigned; I say so in the property comment.

The order of the two writes deserves care. ItemsCount is set first, so code that reacts to HasItems turning true already reads a matching count. The reverse gap exists for an instant, with a new count and an old flag, but it only matters to someone who handles the count and reads the flag in the same breath. I recount on every event rather than applying the event's item lists, since the Count path is cheap and arithmetic on add, remove, replace, move and reset actions is a needless source of drift. Setting an unchanged value raises no notification, so a move within the collection is silent for anyone bound here.

The handler runs on whichever thread changes the collection. I do not marshal it, because bound controls generally expect collections to change on the main thread anyway, and moving only these two values to a later turn would let them lag behind the collection. Whether any page in the program changes a collection from a background thread still has to be checked. Existing bindings need no adjustment: ItemsSource keeps its name, type, null default and two-way mode. The markup can also use the new values directly, because the direct children have the control as their binding context.

A test should pin down the defaults of 0 and false, the three-entry collection through assignment, Clear and Add, and the iterator with two rows. It should also replace one observable collection with another and verify that changing the first no longer raises anything on the table, then set the source to null and expect 0 and false. A lifetime test that drops the table, forces a collection and checks a weak reference to it would protect the reason for the observer, though such tests need care to avoid locals that keep the table alive.

@@ -4,10 +4,13 @@
  * properties. The constructor loads the markup, hides the inherited header and then points each
  * direct child's binding context at the control itself. The markup's children can then bind
  * straight to these properties, while the control's own binding context stays with the page that
- * uses it.
+ * uses it. The control also reports how many items it holds and whether it holds any, and keeps
+ * both current when the collection is replaced or announces a change in place.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -20,9 +23,10 @@
     {
         /// <summary>
         /// Two-way, so a binding on the markup side can write a new collection back to the page's
-        /// source. Defaults to null, meaning no items.
-        /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(TableWidget), default(IEnumerable), BindingMode.TwoWay);
+        /// source. Defaults to null, meaning no items. Each new collection refreshes ItemsCount and
+        /// HasItems.
+        /// </summary>
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(TableWidget), default(IEnumerable), BindingMode.TwoWay, propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty HeaderBackgroundColorProperty = BindableProperty.Create(nameof(HeaderBackgroundColor), typeof(Color), typeof(TableWidget), Color.White);
 
@@ -46,6 +50,15 @@
         /// A ControlTemplate rather than a DataTemplate, unlike ItemTemplate.
         /// </summary>
         public static readonly BindableProperty HeaderTemplateProperty = BindableProperty.Create(nameof(HeaderTemplate), typeof(ControlTemplate), typeof(TableWidget));
+
+        // The keys stay private, so only the control itself can set these two values.
+        static readonly BindablePropertyKey ItemsCountPropertyKey = BindableProperty.CreateReadOnly(nameof(ItemsCount), typeof(int), typeof(TableWidget), 0);
+
+        public static readonly BindableProperty ItemsCountProperty = ItemsCountPropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey HasItemsPropertyKey = BindableProperty.CreateReadOnly(nameof(HasItems), typeof(bool), typeof(TableWidget), false);
+
+        public static readonly BindableProperty HasItemsProperty = HasItemsPropertyKey.BindableProperty;
 
 
         public IEnumerable ItemsSource
@@ -54,6 +67,14 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// Follows in-place changes only if the collection announces them. Otherwise it is the count
+        /// at the time the collection was assigned.
+        /// </summary>
+        public int ItemsCount => (int)GetValue(ItemsCountProperty);
+
+        public bool HasItems => (bool)GetValue(HasItemsProperty);
+
         public Color HeaderBackgroundColor
         {
             get => (Color)GetValue(HeaderBackgroundColorProperty);
@@ -95,6 +116,9 @@
             get => (ControlTemplate)GetValue(HeaderTemplateProperty);
             set => SetValue(HeaderTemplateProperty, value);
         }
+
+        // Null while the current collection is missing or does not announce its changes.
+        ItemsObserver itemsObserver;
 
         public TableWidget()
         {
@@ -107,6 +131,41 @@
             SetBindingContext();
         }
 
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var table = (TableWidget)bindable;
+
+            table.itemsObserver?.Stop();
+            table.itemsObserver = newValue is INotifyCollectionChanged source ? new ItemsObserver(source, table) : null;
+            table.UpdateItemsState();
+        }
+
+        /// <summary>
+        /// The count is set first, so whoever reacts to HasItems already reads the matching count.
+        /// </summary>
+        void UpdateItemsState()
+        {
+            var count = CountItems(ItemsSource);
+
+            SetValue(ItemsCountPropertyKey, count);
+            SetValue(HasItemsPropertyKey, count > 0);
+        }
+
+        static int CountItems(IEnumerable items)
+        {
+            if (items == null)
+                return 0;
+
+            if (items is ICollection collection)
+                return collection.Count;
+
+            var count = 0;
+            foreach (var item in items)
+                count++;
+
+            return count;
+        }
+
 
 
         /// <summary>
@@ -117,5 +176,32 @@
         {
             Children.ForEach((child) => child.BindingContext = this);
         }
+
+        /// <summary>
+        /// Listens to a collection on behalf of a table. It holds the table weakly, so a collection
+        /// that outlives the page does not keep the table in memory.
+        /// </summary>
+        sealed class ItemsObserver
+        {
+            readonly INotifyCollectionChanged source;
+            readonly WeakReference<TableWidget> owner;
+
+            public ItemsObserver(INotifyCollectionChanged source, TableWidget table)
+            {
+                this.source = source;
+                owner = new WeakReference<TableWidget>(table);
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop() => source.CollectionChanged -= OnCollectionChanged;
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out var table))
+                    table.UpdateItemsState();
+                else
+                    Stop();
+            }
+        }
     }
 }
